Each gradient strength has a plain and a reversed brush key, but nothing in the class ties the two together. Code that receives a plain key at run time and needs the gradient turned round must keep its own table of pairs or assemble the id by hand. Let callers obtain the reversed counterpart of any plain shine or shade key, and clearly reject any other key.

The header says the class declares twenty resource keys in two sets, shine and shade, with five strengths each and a reversed variant for every strength. That pairing exists only in the prose and in the naming. A control or style helper that is handed a plain key and wants the same gradient running the other way has no member to ask. It has to write out the pairs itself, and a slip there probably shows up only as a missing or wrong brush.

I want one public static method, GetReversedGradientBrushKey, backed by a private table of the ten plain keys and their reversed partners. The tempting shortcut is to take the ResourceId of the incoming key and splice Reversed in before Brush, since the ids are regular. I prefer the table: it refers to the declared fields, so the compiler checks every name, and it never produces a key that the class does not declare. An enum of strengths with a selector method would be a larger addition and would not help a caller who already holds a key.

Given GradientShineStrongBrushKey, a caller today has only the key itself and must know that GradientShineStrongReversedBrushKey is its partner; with the method, that field is what comes back. A ComponentResourceKey compares by owning type and id, so a separately built key with typeof(Utility) and "GradientShineStrongBrush" finds the same entry. A key with typeof(Stroke) and that id does not match, which agrees with the existing comment that such a key would not satisfy a lookup through these fields.

The direction is deliberately one way. Passing GradientShadeSubtleReversedBrushKey raises an ArgumentException naming brushKey, rather than quietly handing back the plain key, because a method that promises a reversed key should not return an unreversed one. Unrelated keys get the same exception, and null is refused by the dictionary with its own ArgumentNullException. Position matters too: static field initialisers run in textual order, so the table has to sit below every key it lists. Placed above them it would read null keys and the type would fail to initialise, which is why it goes after GradientShadeSubtleReversedBrushKey, with a comment saying so.

The table needs System.Collections.Generic and the exception needs System, so both join the usings, and the header gains a sentence about the lookup. The existing key fields keep their names and ids, so resource lookups through them are unaffected. A test should walk all ten plain keys and compare each result with the matching reversed field, since a crossed pair in the table would still compile. It should also pin the ArgumentException for a reversed key and for a key owned by another type, and confirm that an equal but separately constructed plain key is accepted.

@@ -1,8 +1,11 @@
 /*
  * Declares twenty resource keys for gradient brushes in two sets, shine and shade. Each set has
  * five strengths from Strong to Subtle, and each strength also has a reversed variant. Every key
- * pairs typeof(Utility) with a string id, so resources are matched on both.
+ * pairs typeof(Utility) with a string id, so resources are matched on both. A lookup method gives
+ * the reversed partner of a plain key.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using JetBrains.Annotations;
 
@@ -93,5 +96,37 @@
                 public static readonly ResourceKey GradientShadeSubtleReversedBrushKey = new ComponentResourceKey(typeof(Utility),
                         "GradientShadeSubtleReversedBrush");
 
+                /// <summary>
+                /// Pairs each plain key with its reversed variant. Static fields initialise in textual
+                /// order, so this table must stay below every key it lists.
+                /// </summary>
+                private static readonly Dictionary<ResourceKey, ResourceKey> ReversedGradientBrushKeys =
+                        new Dictionary<ResourceKey, ResourceKey>
+                        {
+                                { GradientShineStrongBrushKey, GradientShineStrongReversedBrushKey },
+                                { GradientShineMediumBrushKey, GradientShineMediumReversedBrushKey },
+                                { GradientShineBaseBrushKey, GradientShineBaseReversedBrushKey },
+                                { GradientShineLightBrushKey, GradientShineLightReversedBrushKey },
+                                { GradientShineSubtleBrushKey, GradientShineSubtleReversedBrushKey },
+                                { GradientShadeStrongBrushKey, GradientShadeStrongReversedBrushKey },
+                                { GradientShadeMediumBrushKey, GradientShadeMediumReversedBrushKey },
+                                { GradientShadeBaseBrushKey, GradientShadeBaseReversedBrushKey },
+                                { GradientShadeLightBrushKey, GradientShadeLightReversedBrushKey },
+                                { GradientShadeSubtleBrushKey, GradientShadeSubtleReversedBrushKey }
+                        };
+
+                /// <summary>
+                /// Returns the reversed variant of a plain shine or shade key. Any other key, including
+                /// one that is already reversed, is rejected with an ArgumentException.
+                /// </summary>
+                public static ResourceKey GetReversedGradientBrushKey(ResourceKey brushKey)
+                {
+                        ResourceKey reversedKey;
+                        if (!ReversedGradientBrushKeys.TryGetValue(brushKey, out reversedKey))
+                                throw new ArgumentException("The key is not a plain gradient brush key.", "brushKey");
+
+                        return reversedKey;
+                }
+
         }
 }
